Objects that leave the aquarium water go on behaving as if they were still in it. Their drag stays at the raised underwater value, and they remain among the bodies that the waves push. A body that leaves the water should get its normal drag back and stop being moved by waves, while one that is still partly submerged should keep the water behaviour. Coming back in should work as on a first entry.

OnTriggerEnter is a one-way door. It adds the body to rigidBodies, the list documented as the bodies under the wave effect, and multiplies drag and angularDrag by waterDrag. The documented ways in and out of that list are entry and destruction, so nothing there accounts for a body that simply moves out of the trigger. Such a body keeps its tripled drag and stays listed for the waves. What is missing is the counterpart that runs when a collider leaves, so I want an OnTriggerExit that undoes exactly what entry does.

The simplest version would unlist the body on any exit, but that is wrong for an object carrying several colliders. Entry already copes with those, because the Contains check stops a second collider from multiplying the drag again. If exit ignored them, the first collider to cross the edge would dry out a body that is still half under water. I therefore remember which colliders are inside and release the body only when no other collider on the same game object remains. A plain counter per body would also work, but a repeated enter for the same collider, which may happen if an object is switched off and on inside the water, would push the count too high for good. A list of colliders that refuses duplicates does not have that problem.

For the drag itself I divide by waterDrag rather than save the value from entry and write it back. Entry scales, so dividing is its natural inverse, and if other code adjusts a body's drag while it is submerged, that adjustment survives in proportion instead of being overwritten. The cost is possible floating-point rounding, which does not matter here.

Take a body with drag 0.5 and angularDrag 0.05, and waterDrag at 3. Entering gives 1.5 and 0.15. Under the present lines those values stay after it leaves, and the body stays in rigidBodies. With the new handler they return to about 0.5 and 0.05 and the body is unlisted, so the next entry multiplies once more to 1.5. With two colliders on that object, the first exit changes nothing and the second one restores the drag.

Objects tagged BodyPart are still skipped on entry, so they are never listed, and the exit handler leaves any unlisted body alone; boss drag is therefore not divided by accident. Colliders destroyed under water may never report an exit, so the scan drops dead entries as it meets them. The summary on rigidBodies has to mention leaving as well. A test should pin down the round trip of both drag values, re-entry, the two-collider case, and a BodyPart object passing through with its drag untouched.

@@ -12,10 +12,17 @@
 public class AquariumWaterPhysicsScript : MonoBehaviour
 {
 	/// <summary>
-	/// Bodies under the wave effect. OnTriggerEnter adds them, and ApplyRandomDirectionalForce
-	/// drops entries whose body has been destroyed.
+	/// Bodies under the wave effect. OnTriggerEnter adds them, OnTriggerExit removes them once
+	/// they have left the water, and ApplyRandomDirectionalForce drops entries whose body has been
+	/// destroyed.
 	/// </summary>
 	public List<Rigidbody> rigidBodies { get; private set; }
+
+	/// <summary>
+	/// Colliders of the listed bodies that are inside the trigger. A body with several colliders
+	/// stays in the water until the last of them has left.
+	/// </summary>
+	private List<Collider> collidersInWater = new List<Collider>();
 
 	public GameObject bossHitSmallPs;
 	public GameObject bossHitLargePs;
@@ -58,7 +65,17 @@
 	protected void OnTriggerEnter( Collider iCollider )
 	{
 		Rigidbody rb = iCollider.GetComponent< Rigidbody >();
-		if( rb != null && iCollider.gameObject.tag != "BodyPart" && !rigidBodies.Contains( rb ) ) //don't set drag on boss, because its drag is set in HandleBossSpawned
+		if( rb == null || iCollider.gameObject.tag == "BodyPart" ) //don't set drag on boss, because its drag is set in HandleBossSpawned
+		{
+			return;
+		}
+
+		if( !collidersInWater.Contains( iCollider ) )
+		{
+			collidersInWater.Add( iCollider );
+		}
+
+		if( !rigidBodies.Contains( rb ) )
 		{
 			rigidBodies.Add( rb );
 			// Drag is multiplied rather than set, so every body entering the water keeps its
@@ -67,6 +84,36 @@
 			rb.drag *= waterDrag;
 			rb.angularDrag *= waterDrag;
 		}
+	}
+
+	protected void OnTriggerExit( Collider iCollider )
+	{
+		collidersInWater.Remove( iCollider );
+
+		Rigidbody rb = iCollider.GetComponent< Rigidbody >();
+		if( rb == null || !rigidBodies.Contains( rb ) )
+		{
+			return;
+		}
+
+		for( int i = collidersInWater.Count - 1; i >= 0; --i )
+		{
+			if( collidersInWater[ i ] == null )
+			{
+				// Destroyed while in the water.
+				collidersInWater.RemoveAt( i );
+			}
+			else if( collidersInWater[ i ].gameObject == iCollider.gameObject )
+			{
+				// Another collider of this body is still in the water.
+				return;
+			}
+		}
+
+		rigidBodies.Remove( rb );
+		// Undoes the multiplication in OnTriggerEnter.
+		rb.drag /= waterDrag;
+		rb.angularDrag /= waterDrag;
 	}
 
 	protected void ApplyRandomDirectionalForce()
